Detail forms whose input fields are spread over several grids lose input handling for every grid but the first: at load time only the first grid's input controls are handed to the input callback. Forms need a way to opt in to input handling on all their grids.

At load time, DependencySimpleDetailBaseClass_Loaded hands every control under simpleDetailClass to ControlObjectCallbackAll. It passes only gridList[0] to ControlFindInput with ControlObjectCallbackInput. gridList is a list, and DependencySimpleDetailControlFind already walks every grid in the list it is given. Yet the input pass looks at the first grid only. A form that splits its fields over two grids gets input setup for the first grid and none for the second. The only fix today is to override the whole Loaded method and repeat the change-flag and ignore-change sequence.

I want an opt-in public bool property, isFindInputInAllGrids, named in the style of isValueChanged. When it is true, Loaded loops over gridList and calls ControlFindInput on each grid in list order, with the same callback. When it is false, the existing gridList[0] call runs unchanged. I am not switching every form to the loop. Existing forms, including DependencySimpleDetailClass, may rely on their later grids not getting input handling, such as search or lookup panels. Their behaviour has to stay as it is. A per-form switch is also simpler for subclasses than a new overridable hook.

Take a form with two grids. Today only grid 0's input controls reach ControlObjectCallbackInput. With the flag set, grid 0's controls reach it first, then grid 1's. Now an empty gridList. Today indexing it throws ArgumentOutOfRangeException. With the flag set, the loop simply does nothing and loading goes on to the SetChangeFlag and IgnoreChange events. With the flag unset it still throws, as before. The summary on Loaded has to say that the one-grid requirement applies only when the flag is off. The header comment, which speaks of the input controls of the first grid, needs the same correction.

Tests should check three things. With the flag off, only the first grid's inputs are visited. With it on, every grid's inputs are visited in list order. With it on, an empty list does not throw. The OnIgnoreChange bracket around OnInitializeValue comes after the find calls, so the order of events is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for single-record detail forms: it marks the form as changed when a value-bearing control
  * reports a new value and runs validation through events. At load time it hands every control
- * under simpleDetailClass to one callback and the input controls of the first grid to another. It
+ * under simpleDetailClass to one callback and the input controls of the first grid (or of every
+ * grid in gridList, if the form opts in) to another. It
  * then raises the change-flag and initialize-value events inside an ignore-change bracket, so that
  * default values are not counted as user edits. ValidateForm treats the form as valid only when no
  * validation handler wrote to StorageHelper.PropMessage.
@@ -59,13 +60,29 @@
         }
 
         /// <summary>
-        /// simpleDetailClass and gridList must be set before this runs, and gridList needs at least
-        /// one grid, or indexing it throws ArgumentOutOfRangeException.
+        /// When true, the input controls of every grid in gridList are handed to
+        /// ControlObjectCallbackInput at load time, in list order, not only those of the first grid.
+        /// </summary>
+        public bool isFindInputInAllGrids { get; set; }
+
+        /// <summary>
+        /// simpleDetailClass and gridList must be set before this runs. Unless isFindInputInAllGrids
+        /// is true, gridList needs at least one grid, or indexing it throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual void DependencySimpleDetailBaseClass_Loaded()
         {
             base.ControlFind(simpleDetailClass, new ControlObjectCallbackDelegate(ControlObjectCallbackAll));
-            base.ControlFindInput(gridList[0], new ControlObjectCallbackDelegate(ControlObjectCallbackInput));
+            if (isFindInputInAllGrids)
+            {
+                foreach (Grid g in gridList)
+                {
+                    base.ControlFindInput(g, new ControlObjectCallbackDelegate(ControlObjectCallbackInput));
+                }
+            }
+            else
+            {
+                base.ControlFindInput(gridList[0], new ControlObjectCallbackDelegate(ControlObjectCallbackInput));
+            }
 
             OnSetChangeFlag(new SetChangeFlagEventArgs(true, false));
             // Change tracking is switched off around OnInitializeValue so that values written
